The score HUD only reacts when its counters land on exact values. The multiplier goes up only when the streak equals six at the moment the frame is drawn. If two correct sorts land in the same frame and the streak jumps from 5 to 7, the multiplier never rises and the streak grows without limit. The lost-HP sprites have the same flaw: a drop of two points at once skips a sprite. The HUD should settle to the right multiplier, streak and HP display whatever the counters read. Sorts past a full streak should carry over.

Today MultiplierScript is a frame-polling display. Other scripts write straight into its public fields. MailPileScript adds one to currMultiCount on a correct sort, zeroes it and resets multiplierCountInt to 1 on a wrong press, and takes one from HP. LetterScript adds multiplierCountInt to scorecount. Update then turns whatever those fields hold into sprite sorting orders and text. The weak point is that the two state changes Update performs itself are keyed on exact equality.

Streak promotion is the worse case. The block `if (currMultiCount == 6)` raises the multiplier, plays the sound and zeroes the streak. Nothing else ever brings currMultiCount down except a wrong press. So if the counter goes past 6 between two Update calls, it never equals 6 again. Suppose the streak is 5 and two correct sorts are handled before the next frame. Update then sees 7. The equality test fails, all five pips stay at order 2 through the `>= 5` test, and the multiplier stays where it was. Every later correct sort makes the streak 8, 9 and so on, still never 6. The player keeps a full bar and never gets the bonus until a mistake resets everything. Since MailPileScript and LetterScript are separate MonoBehaviours driven by input, two increments per frame are unlikely, but nothing rules them out.

The HP sprites have the same shape of bug. HP == 2 raises hp1, HP == 1 raises hp2, and HP == 0 raises hp3. Each is raised only in a frame where HP holds exactly that value. If HP goes from 2 straight to 0, hp2 never moves to order 5, even though two lives are gone. Below zero nothing is raised at all.

The fix is to make every refresh depend on ranges rather than points. For HP, hp1 should be raised whenever HP is at or below 2, hp2 at or below 1, and hp3 at or below 0. On the normal path, where HP drops one at a time, this gives the same picture as today. The existing comment already says earlier sprites stay raised, and the new test keeps them raised by re-applying order 5 every frame. When HP skips a value, the new test still catches every lost point. I keep the rule that nothing lowers them. I don't know the sprites' original sorting order, and HP never climbs back inside this file, so I won't invent a "lowered" value.

For the streak, the test becomes `>=`, and promotion loops while the streak holds a full six. Each pass adds one to the multiplier and takes six off the streak, so the remainder carries over instead of being thrown away. With multiplier 1 and streak 6 the result is multiplier 2 and streak 0, exactly as now. With multiplier 1 and streak 7 the present code leaves multiplier 1 and streak 7 forever. The new code gives multiplier 2 and streak 1, so one pip is shown. A streak of 12 gives two steps at once. The sound plays once per frame in which any promotion happens, not once per step, so two steps in one frame don't stack two Play calls on the same AudioSource, where the second would just restart the clip.

I considered simply zeroing the streak whenever it reaches six or more, as now. That drops the extra sorts the player earned, and it still misses a second multiplier step if twelve or more accumulate. The loop is not much more code and gives a streak that always stays between 0 and 5 after Update. That range matches the five pips exactly.

While I'm in here, the three blocks of near-identical ifs make this kind of fix error-prone. Five pip blocks differ only in a tag and a bound, and three HP blocks differ only in a tag and a value. I'm moving the tags into two readonly arrays and the streak length and starting HP into constants. The pip, HP and promotion logic go into three private methods that Update calls in the same order as today: HP first, then promotion, then text, then pips. Keeping promotion before the text and pip refresh matters. It is why a full streak is never drawn, and why the multiplier text already shows the new value in the same frame. Start uses the pip array too, and HP starts from the constant, whose value is still 3, so the summary on HP stays true. The HP sprites now go through SetSortingOrder as well, so its summary has to say that hp1 to hp3 must also exist.

The names other scripts use — currMultiCount, multiplierCountInt, HP, scorecount, multiText, scoreText — keep their types and meaning. The new members are private, so nothing outside changes shape. LetterScript still reads multiplierCountInt when scoring. WinLoseScript still reads HP and scorecount. The tests that check currMultiCount and HP straight after a sort still see the values MailPileScript wrote, because those checks come before any Update runs.

One edge the range test opens is HP below zero. All three sprites are then raised, which is the honest display. Still, WinLoseScript's lose check compares otherLoseCondition with HP by equality, and that check probably has the same skipping weakness if HP ever passes below its trigger. That lives in another file and isn't part of this change. A negative streak cannot occur through MailPileScript, which only adds one or sets zero. If it did, no pips would be raised and no promotion would happen, which is harmless.

There is a small cost. Today an HP sprite is looked up only in frames where HP holds its exact value. Now, once a point is lost, its sprite is looked up by tag every frame. At HP 0 that means three lookups per frame on top of the five pip lookups the file already does. That is the same per-frame tag lookup style the pips have always used, and I'm not trying to change it here.

A test should pin down carry-over: set currMultiCount to 7 with multiplierCountInt 1, run one Update, and expect multiplier 2 and streak 1. It should also check that exactly 6 still gives multiplier 2 and streak 0, so existing behaviour is kept. For HP, setting HP from 3 directly to 1 and running one Update should leave both hp1 and hp2 at order 5. Setting it to -1 should leave all three there. The existing assertions on currMultiCount and scorecount after individual sorts must keep passing unchanged.

The file header and the two comments inside Update describe the old exact-value behaviour. The header's "restart the streak" and the comments on the HP and streak blocks need rewording to state the carry-over and the at-or-below rule. Otherwise they would describe code that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the score, streak, multiplier and HP that MailPileScript and LetterScript write to, and
  * shows them each frame through UI texts and tagged sprites whose sorting order is raised or
- * lowered. Six correct sorts in a row raise the multiplier by one and restart the streak.
+ * lowered. Every six correct sorts in a row raise the multiplier by one; sorts past a full streak
+ * carry over into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +27,23 @@
 
     private AudioSource AudioS;
 
+    private const int StreakLength = 6;
+    private const int StartingHP = 3;
+
+    private static readonly string[] PipTags = { "multim1", "multim2", "multim3", "multim4", "multim5" };
+    private static readonly string[] HpTags = { "hp1", "hp2", "hp3" };
+
     // Start is called before the first frame update
     void Start()
     {
 
-        GameObject.FindGameObjectWithTag("multim1").GetComponent<SpriteRenderer>().sortingOrder = -2;
-        GameObject.FindGameObjectWithTag("multim2").GetComponent<SpriteRenderer>().sortingOrder = -2;
-        GameObject.FindGameObjectWithTag("multim3").GetComponent<SpriteRenderer>().sortingOrder = -2;
-        GameObject.FindGameObjectWithTag("multim4").GetComponent<SpriteRenderer>().sortingOrder = -2;
-        GameObject.FindGameObjectWithTag("multim5").GetComponent<SpriteRenderer>().sortingOrder = -2;
+        foreach (string pipTag in PipTags){
+            SetSortingOrder(pipTag, -2);
+        }
 
         multiplierCountInt = 1;
         scorecount = 0;
-        HP = 3;
+        HP = StartingHP;
         AudioS = GetComponent<AudioSource>();
     }
 
@@ -46,28 +51,16 @@
     void Update()
     {
 
-        // HP 2 raises hp1, 1 raises hp2 and 0 raises hp3 to order 5; nothing lowers them again, so
-        // earlier ones stay raised.
-        if(HP == 2){
-            GameObject.FindGameObjectWithTag("hp1").GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
-
-        if(HP == 1){
-            GameObject.FindGameObjectWithTag("hp2").GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
-
-        if(HP == 0){
-            GameObject.FindGameObjectWithTag("hp3").GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
+        // HP at or below 2 raises hp1, at or below 1 raises hp2 and at or below 0 raises hp3 to
+        // order 5, so a drop of several points between frames still shows every lost one; nothing
+        // lowers them again.
+        RefreshHpSprites();
 
 
-        // Checked before the pips are set, so a streak of 6 is never shown: the sixth correct sort
-        // gives multiplier 2 and streak 0, and all five pips go back to order -2.
-        if (currMultiCount == 6){
-            multiplierCountInt ++;
-            AudioS.Play();
-            currMultiCount = 0;
-        }
+        // Checked before the pips are set, so a full streak is never shown: every six correct
+        // sorts give one more multiplier and the rest carries over, so from multiplier 1 a streak
+        // of 6 gives multiplier 2 and streak 0, and a streak of 7 gives multiplier 2 and streak 1.
+        PromoteStreak();
 
         multiText.text = "x" + multiplierCountInt;
         scoreText.text = "Score: " + scorecount;
@@ -75,42 +68,58 @@
         Debug.Log(scorecount);
 
 
-        if(currMultiCount >= 1){
-        SetSortingOrder("multim1", 2);
-        }else{
-            SetSortingOrder("multim1", -2);
-        }
-
-        if(currMultiCount >= 2){
-            SetSortingOrder("multim2", 2);
-        }else{
-            SetSortingOrder("multim2", -2);
-        }
-
-        if(currMultiCount >= 3){
-            SetSortingOrder("multim3", 2);
-        }else{
-            SetSortingOrder("multim3", -2);
-        }
-
-        if(currMultiCount >= 4){
-            SetSortingOrder("multim4", 2);
-        }else{
-            SetSortingOrder("multim4", -2);
-        }
-
-        if(currMultiCount >= 5){
-            SetSortingOrder("multim5", 2);
-        }else{
-            SetSortingOrder("multim5", -2);
-        }
+        RefreshPips();
 
     
     }
 
     /// <summary>
-    /// Looks the sprite up by tag on every call, so objects tagged multim1 to multim5 must exist in
-    /// the scene.
+    /// Raises the multiplier once for every full streak and keeps what is left over, playing the
+    /// sound once if any step was taken.
+    /// </summary>
+    private void PromoteStreak()
+    {
+        if (currMultiCount < StreakLength){
+            return;
+        }
+
+        while (currMultiCount >= StreakLength){
+            multiplierCountInt ++;
+            currMultiCount -= StreakLength;
+        }
+
+        AudioS.Play();
+    }
+
+    /// <summary>
+    /// Raises the sprite of every point lost so far, whatever HP was in earlier frames.
+    /// </summary>
+    private void RefreshHpSprites()
+    {
+        for (int i = 0; i < HpTags.Length; i++){
+            if (HP <= StartingHP - 1 - i){
+                SetSortingOrder(HpTags[i], 5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one pip for each correct sort in the current streak and hides the rest.
+    /// </summary>
+    private void RefreshPips()
+    {
+        for (int i = 0; i < PipTags.Length; i++){
+            if (currMultiCount >= i + 1){
+                SetSortingOrder(PipTags[i], 2);
+            }else{
+                SetSortingOrder(PipTags[i], -2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the sprite up by tag on every call, so objects tagged multim1 to multim5 and hp1 to
+    /// hp3 must exist in the scene.
     /// </summary>
     private void SetSortingOrder(string tag, int sortingOrder)
     {
